Invincibility handling in the customisation player goes wrong at the edges. Pressing the invincibility trigger when no triggerable defence upgrade is armed still adds an empty countdown, with no upgrade and default times, to both the loadout and the saved temporary upgrades. When two defence countdowns overlap, the first one to finish resets the player's damage-taken multiplier while the other is still running. The reported time then belongs to whichever countdown comes first in the loadout, not the one still protecting the player. Triggering with nothing armed should do nothing. An overlapping invincibility should protect until its own time is up, and the HUD should show that time.

The invincibility helpers at the bottom of the file are four methods. Each walks temporaryUpgradeLoadout and repeats the same nested type tests to decide whether an entry is a defence multiplier. IsPlayerInvincible looks for a MultiplierUpgrade whose toWhat is Defence. HasTriggerableInvincibility looks for a TriggerableUpgrade whose upgradeToTrigger is such a multiplier. GetInvincibilityTimeRemaining looks for a CountdownUpgrade wrapping one. TriggerInvincibility runs the triggerable scan again. They only agree because the same conditions are written out four times.

The first real fault is in TriggerInvincibility. It builds newCountdown with new CountdownUpgrade() before it scans anything. The final guard is `if (newCountdown != null)`, and that guard is always true. If the loop finds no triggerable defence upgrade, newCountdown keeps a null upgrade, and its originalSeconds and secondsRemaining stay at whatever CountdownUpgrade defaults to. The method still adds it to temporaryUpgrades and temporaryUpgradeLoadout. The HUD probably only offers the button while HasTriggerableInvincibility is true, but nothing in TriggerInvincibility enforces that. A stray call leaves an entry in the saved list whose upgrade is null. HasTemporaryUpgrade then passes that null into IsTheSameAs, and the save path probably dereferences it as well.

The second fault is in ReduceAllCountdownUpgrades. Inside the loop, every countdown that reports IsComplete calls PlayerController.LocalPlayer.ResetPlayerDamageTakenMultiplier() on the spot. Suppose two defence countdowns are running, A with 30 seconds left and B with 50. When A finishes, the multiplier is reset even though B still has 20 seconds to go. The countdown code here shows nothing that restores the multiplier on the next tick, so the player is probably vulnerable while the HUD still shows them as invincible. GetInvincibilityTimeRemaining makes this worse because it returns the first defence countdown in loadout order. If A comes first, the HUD counts down A's 30 seconds, and after that it reports B's remaining time as if a new invincibility had started.

I want one answer to "is this a defence multiplier" and one answer to "which entry is armed", and all four public methods should use them. A private static IsDefenceMultiplier takes the candidate as object and checks it with `as MultiplierUpgrade`. I use object deliberately. The four call sites hand it currentUpgrade.upgrade, triggerableUpgrade.upgradeToTrigger and countdown.upgrade. I am not sure those fields share a common declared type; they are probably BaseUpgrade, but upgradeToTrigger might be declared differently. Taking object avoids depending on that, and `as` already appears against MultiplierUpgrade in this code, so it is a reference type.

The armed lookup becomes FindTriggerableInvincibility. It returns the loadout entry and passes out the TriggerableUpgrade it wraps. Today TriggerInvincibility keeps overwriting its locals on every match, so the last matching entry wins. I keep exactly that rule, so the helper also returns the last match and not the first. Switching to the first match would be tidier, but it would change which perk is consumed for anyone holding two, and that is not part of this work. HasTriggerableInvincibility only asks whether the result is non-null, so the choice does not affect it.

TriggerInvincibility then returns early when the helper finds nothing. Only then does it build the countdown. It takes the multiplier from upgradeToTrigger and converts minuteTimeout to seconds exactly as before, so a timeout of 0.5 still gives 30 seconds. The source is still cast with `as TemporaryUpgrade` and removed from both lists only when that cast succeeds. That keeps today's behaviour for the lists; both Remove calls already take a TemporaryUpgrade, and I leave their element types alone. Because of the early return, the always-true null check on newCountdown goes away, and the two Add calls become unconditional. The existing comment explaining why the countdown goes into both lists stays.

I considered giving TriggerInvincibility a "refuse if already invincible" rule. That would quietly change what the HUD button does, and the HUD probably already decides when to offer it through IsPlayerInvincible. Overlap can still arise from save data or from calls made elsewhere, so it is more robust to make the countdown bookkeeping correct whatever the order of events.

ReduceAllCountdownUpgrades keeps collecting finished countdowns and removing them after the loop, for the reason its comment gives. What moves is the reset. It happens once, after the removals, and only if at least one countdown finished and no defence countdown is left in the loadout. That check is a small private HasActiveInvincibilityCountdown. I do not reuse GetInvincibilityTimeRemaining for it, because that method truncates to int: a countdown with 0.4 seconds left would report 0 and trigger an early reset. Every countdown still in the loadout after the removals has not completed, so any defence countdown found there is genuinely still running. upgradesUpdated is still set for every countdown that ticks, and the comment on that line stays true.

Two consequences follow from placing the reset there. First, several countdowns finishing in one call now cause one reset instead of several. ResetPlayerDamageTakenMultiplier is probably idempotent, so a caller should see no difference. Second, a non-defence countdown finishing while a defence countdown runs no longer resets the damage-taken multiplier. That is the point, since the running defence countdown is what the multiplier belongs to. When no defence countdown remains, a finished non-defence countdown still resets it, as it does today.

GetInvincibilityTimeRemaining now keeps the defence countdown with the largest secondsRemaining and returns it truncated to int. I track the CountdownUpgrade itself rather than a float local. That way the code does not depend on whether secondsRemaining is declared float or double; either is possible given that it is assigned from `minuteTimeout * 60f`. With a single countdown of 4.9 seconds the result is 4, as before. With none it still falls through to the existing `return 0`. In the A and B example, the HUD now reads 50 and then 20 when A finishes, instead of 30 followed by a jump. Because of the truncation, it reaches 0 once less than a second is left, before the reset actually happens.

IsPlayerInvincible behaves exactly as before. It returned true for any loadout entry whose upgrade is a defence MultiplierUpgrade, which includes running countdowns, and IsDefenceMultiplier is the same test. Its doc comment stays accurate. The doc comment on HasTriggerableInvincibility also still holds, because it now asks the shared finder the same question.

Nothing the callers pass or receive changes type. The HUD container keeps calling HasTriggerableInvincibility, IsPlayerInvincible, GetInvincibilityTimeRemaining and TriggerInvincibility with no arguments. The lifecycle code keeps calling ReduceAllCountdownUpgrades and IsValidMultiplier unchanged. The only differences a caller can notice are the three the task asks for. No save format is touched: countdowns still enter temporaryUpgrades the same way, and the only change there is that an empty one can no longer appear.

Tests should cover four things. Calling TriggerInvincibility with an empty loadout, or one holding only non-defence triggerables, leaves the counts of both lists unchanged. With one armed defence triggerable whose minuteTimeout is 0.5, the trigger removes it from both lists and adds one countdown with 30 seconds. With two overlapping defence countdowns, ResetPlayerDamageTakenMultiplier is not called when the shorter one completes, and is called exactly once when the longer one does. GetInvincibilityTimeRemaining reports the longer countdown's truncated seconds throughout.

@@ -757,16 +757,9 @@
 	{
 		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
 		{
-			if ((currentUpgrade.upgrade is MultiplierUpgrade))
-			{
-				MultiplierUpgrade multiplier = (MultiplierUpgrade)currentUpgrade.upgrade;
-				if (multiplier != null)
-				{
-					if (multiplier.toWhat == MultiplierToWhat.Defence)
-					{
-						return true;
-					}
-				}
+			if (IsDefenceMultiplier(currentUpgrade.upgrade))
+			{
+				return true;
 			}
 		}
 
@@ -778,6 +771,51 @@
 		// Example: 0.5 and 2 pass; 1.0 changes nothing and is rejected, as are 0 and negative
 		// values.
 		return possible > 0 && possible != 1.0f;
+	}
+
+	// The single test shared by every invincibility query: the object is a multiplier applied to
+	// defence.
+	private static bool IsDefenceMultiplier(object possibleUpgrade)
+	{
+		MultiplierUpgrade multiplier = possibleUpgrade as MultiplierUpgrade;
+		return multiplier != null && multiplier.toWhat == MultiplierToWhat.Defence;
+	}
+
+	/// <summary>
+	/// Returns the loadout entry holding a triggerable defence multiplier, or null when none is
+	/// armed. If several exist, the last one in the loadout is returned.
+	/// </summary>
+	private Upgrade FindTriggerableInvincibility(out TriggerableUpgrade triggerable)
+	{
+		Upgrade found = null;
+		triggerable = null;
+
+		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
+		{
+			TriggerableUpgrade candidate = currentUpgrade.upgrade as TriggerableUpgrade;
+			if (candidate != null && IsDefenceMultiplier(candidate.upgradeToTrigger))
+			{
+				found = currentUpgrade;
+				triggerable = candidate;
+			}
+		}
+
+		return found;
+	}
+
+	// True while any defence countdown is still in the loadout, however little time it has left.
+	private bool HasActiveInvincibilityCountdown()
+	{
+		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
+		{
+			CountdownUpgrade countdown = currentUpgrade as CountdownUpgrade;
+			if (countdown != null && IsDefenceMultiplier(countdown.upgrade))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool HasTemporaryUpgrade(CustomisationMgr.ConsumedEffect groupEffect, CustomisationMgr.ConsumableType originalType)
@@ -809,20 +847,10 @@
 	/// </summary>
 	public bool HasTriggerableInvincibility()
 	{
-		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
-		{
-			if (currentUpgrade.upgrade is TriggerableUpgrade)
-			{
-				var triggerableUpgrade = currentUpgrade.upgrade as TriggerableUpgrade;
-				if (triggerableUpgrade.upgradeToTrigger is MultiplierUpgrade)
-				{
-					var multiplier = triggerableUpgrade.upgradeToTrigger as MultiplierUpgrade;
-					if (multiplier.toWhat == MultiplierToWhat.Defence)
-					{
-						return true;
-					}
-				}
-			}
+		TriggerableUpgrade triggerableUpgrade;
+		if (FindTriggerableInvincibility(out triggerableUpgrade) != null)
+		{
+			return true;
 		}
 		
 		return false;
@@ -830,22 +858,23 @@
 	
 	public int GetInvincibilityTimeRemaining()
 	{
+		// Only countdowns carry remaining time. When several defence countdowns overlap, the
+		// longest is reported, because the player stays invincible until it finishes. The cast to
+		// int truncates, so 4.9 seconds reports as 4.
+		CountdownUpgrade longest = null;
 		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
 		{
-			// Only countdowns carry remaining time. The cast to int truncates, so 4.9 seconds
-			// reports as 4.
-			if (currentUpgrade is CountdownUpgrade)
-			{
-				var countdown = currentUpgrade as CountdownUpgrade;
-				if (countdown.upgrade is MultiplierUpgrade)
-				{
-					var multiplier = countdown.upgrade as MultiplierUpgrade;
-					if (multiplier.toWhat == MultiplierToWhat.Defence)
-					{
-						return (int)countdown.secondsRemaining;
-					}
-				}
-			}
+			CountdownUpgrade countdown = currentUpgrade as CountdownUpgrade;
+			if (countdown != null && IsDefenceMultiplier(countdown.upgrade)
+				&& (longest == null || countdown.secondsRemaining > longest.secondsRemaining))
+			{
+				longest = countdown;
+			}
+		}
+
+		if (longest != null)
+		{
+			return (int)longest.secondsRemaining;
 		}
 
 		return 0;
@@ -853,31 +882,21 @@
 	
 	public void TriggerInvincibility()
 	{
-		// If several triggerable defence upgrades exist, the last one found in the loop is the one
-		// used.
-		TemporaryUpgrade triggeredUpgrade = null;
+		// If several triggerable defence upgrades exist, the last one in the loadout is the one
+		// used. When none is armed nothing happens, so no empty countdown is ever created.
+		TriggerableUpgrade triggerableUpgrade;
+		Upgrade source = FindTriggerableInvincibility(out triggerableUpgrade);
+		if (source == null)
+		{
+			return;
+		}
+
 		CountdownUpgrade newCountdown = new CountdownUpgrade();
-		// Loop through the temporary upgrades and look for any that might need to be activated
-		foreach (Upgrade currentUpgrade in temporaryUpgradeLoadout)
-		{
-			if (currentUpgrade.upgrade is TriggerableUpgrade)
-			{
-				var triggerableUpgrade = currentUpgrade.upgrade as TriggerableUpgrade;
-				if (triggerableUpgrade.upgradeToTrigger is MultiplierUpgrade)
-				{
-					var multiplier = triggerableUpgrade.upgradeToTrigger as MultiplierUpgrade;
-					if (multiplier.toWhat == MultiplierToWhat.Defence)
-					{
-						newCountdown.upgrade = multiplier;
-						// The timeout is in minutes and the countdown in seconds, so 0.5 minutes
-						// gives 30 seconds.
-						newCountdown.originalSeconds = triggerableUpgrade.minuteTimeout * 60f;
-						newCountdown.secondsRemaining = newCountdown.originalSeconds;
-						triggeredUpgrade = currentUpgrade as TemporaryUpgrade;
-					}
-				}
-			}
-		}
+		newCountdown.upgrade = triggerableUpgrade.upgradeToTrigger as MultiplierUpgrade;
+		// The timeout is in minutes and the countdown in seconds, so 0.5 minutes gives 30 seconds.
+		newCountdown.originalSeconds = triggerableUpgrade.minuteTimeout * 60f;
+		newCountdown.secondsRemaining = newCountdown.originalSeconds;
+		TemporaryUpgrade triggeredUpgrade = source as TemporaryUpgrade;
 		
 		if (triggeredUpgrade != null)
 		{
@@ -886,13 +905,10 @@
 			temporaryUpgrades.Remove(triggeredUpgrade);
 		}
 		
-		if (newCountdown != null)
-		{
-			// Added to both lists so that it is both saved with the temporary upgrades and ticked
-			// by ReduceAllCountdownUpgrades.
-			temporaryUpgrades.Add(newCountdown);
-			temporaryUpgradeLoadout.Add(newCountdown);
-		}
+		// Added to both lists so that it is both saved with the temporary upgrades and ticked by
+		// ReduceAllCountdownUpgrades.
+		temporaryUpgrades.Add(newCountdown);
+		temporaryUpgradeLoadout.Add(newCountdown);
 	}
 
 	void ReduceAllCountdownUpgrades()
@@ -911,9 +927,6 @@
 				if (countdown.IsComplete())
 				{
 					countdownsToDelete.Add(countdown);
-					// Each completed countdown resets the local player's damage-taken multiplier
-					// once.
-					PlayerController.LocalPlayer.ResetPlayerDamageTakenMultiplier();
 				}
 				
 				// This is set for every countdown, finished or not, because its remaining time
@@ -928,6 +941,14 @@
 			// Removed from both lists, matching how TriggerInvincibility added the countdown.
 			temporaryUpgradeLoadout.Remove(currentUpgrade);
 		}
+
+		// The damage-taken multiplier is reset at most once per call, and only when no defence
+		// countdown is still running, so an overlapping invincibility keeps protecting the player
+		// until its own time is up.
+		if (countdownsToDelete.Count > 0 && !HasActiveInvincibilityCountdown())
+		{
+			PlayerController.LocalPlayer.ResetPlayerDamageTakenMultiplier();
+		}
 	}
 
 	public FrontendPerkDiscountContainer GetPerkDiscountContainer()
